The personal-list menu buttons on the PVP detail screen pass on every completed press, however closely one follows another. Two quick taps on the exchange button therefore ask the detail item to do the same thing twice. It should be possible to give each button, in the inspector, a time in seconds during which it ignores further presses after one it has passed on. Buttons where nothing is set must behave as they do today. An ignored press is dropped, not held back for later, and does not lengthen the wait. The configured time should be readable from code, as the part type is.

The button has one job: when its state goes from Off to OffIdle it treats that as a completed press and calls CallbackDecide, which passes the press to the matching hook on m_root. Nothing between the state change and the hook looks at when the previous press happened. As far as this class is concerned, a second press a fifth of a second after the first is exactly as good as the first.

That matters because of what the hooks are for. By their names, OnClick_PointReward, OnClick_GoShopPt and OnClick_Exchange probably open a page or start some work, and that sort of action tends to take a moment before the menu underneath stops accepting input. PvpDetailItemBase may well protect itself against being asked twice, which is worth checking, but the button offers no help: the inspector lets a designer choose the part type and the root, and nothing about repeat presses.

I want an inspector value in seconds, m_decideWaitSec, with a default of 0. A fixed wait written into the code would be smaller, but it would change every button already placed in a scene or prefab, and nobody has asked for that. With the default at 0, existing buttons pick up the field's initial value and go on forwarding every press, and a designer opts in where it helps.

For the bookkeeping I prefer a single end time over a flag cleared by a coroutine. A coroutine stops when its object is deactivated, and a menu button is likely to be hidden as soon as the press opens another page, which could leave the flag stuck and the button dead on return. An end time needs no upkeep: m_decideWaitEnd holds a moment, the button is waiting while the current time is below it, and it expires whether or not the object is active.

The clock is Time.realtimeSinceStartup. Scaled game time would freeze the wait if something sets the time scale to zero while a menu is up, and a tap guard should follow the player's clock, not the game's. It also keeps moving inside a frame, which matters for where the wait begins. I start it after the hook has returned, so if opening a page blocks for a while, that blocking does not use up the wait.

Starting after the hook has one more consequence I accept. If a hook throws, StartDecideWait is not reached, so the button stays ready and the player can press again. That seems better than a button that goes quiet after a failure.

Take an ExchangeReward button with presses completing at 10.0, 10.2 and 10.6 seconds. Under the present lines each one reaches OnClick_Exchange, so the hook runs three times. With a wait of 0.5 and a hook that returns at once, the first press is forwarded and the end time becomes 10.5. The press at 10.2 is below that and is dropped. The one at 10.6 is past it and is forwarded, moving the end time to 11.1. The hook runs twice.

With the default of 0, the press at 10.0 sets the end time to 10.0. The check is strictly less than, so 10.2 is not below 10.0 and the second press goes through, as does the third. Even a press at exactly 10.0 would pass. A negative value typed by mistake puts the end time in the past and so also means no wait, which is why I need no separate branch for zero or less.

The wait should follow a forwarded press only. Illegal matches no case in the switch and does nothing, so I give the switch a default that returns before the wait starts. For a button stuck on Illegal the difference cannot be seen from outside, but it keeps the rule honest: no action, no wait. A dropped press never gets as far as CallbackDecide, so it cannot push the end time further out, and a player tapping impatiently is not locked out for longer than the configured time.

I put the check in the state callback, beside the call to CallbackDecide, so it holds back nothing but the forwarding. The base class has handled the state change by then, so the button still reacts visually as it normally would. InitializeFromLayout also has to clear the end time: if a layout is built again on the same component, its first press should count. The comment there saying that the method adds no setup of its own stops being true and has to go, as does the one that speaks of both fields being set only through the inspector, since the end time is assigned in code. The file header should mention the wait too.

The wait belongs to one button. Pressing the reward button and then the shop button inside half a second still forwards both, because each component keeps its own end time. Sharing it between the buttons would need either a static, which would tie unrelated detail items together, or state in the root, which is outside this class. A repeated tap on the same button is the case I am after, so I leave it per button. I also expose the configured seconds through a read-only property next to partsType, so other code can read the setting without being able to change it.

A test should pin down the default first: with 0, every press reaches the hook. Then, with a positive wait, a second press inside the window must not reach the hook, a press after it must, and a dropped press must leave the end of the window where it was. Initializing again during a wait should let the next press through, and two buttons under one root should not affect each other.

@@ -2,7 +2,9 @@
  * A button in the detail screen's personal-list menu. When a press completes, it forwards to the
  * PvpDetailItemBase set as m_root, choosing the hook by the part type set in the inspector. Reward
  * calls OnClick_PointReward, Shop calls OnClick_GoShopPt and ExchangeReward calls
- * OnClick_Exchange. Illegal or a missing root does nothing.
+ * OnClick_Exchange. Illegal or a missing root does nothing. A wait time set in the inspector makes
+ * the button ignore further presses for that long after a forwarded one. It is 0 by default, which
+ * forwards every press.
  */
 using UnityEngine;
 using LanbeTix.Gfx;
@@ -34,16 +36,31 @@
 
         #region Variable
         /// <summary>
-        /// Both fields are filled only through the inspector; no code here assigns them.
+        /// The serialized fields are filled only through the inspector; no code here assigns them.
         /// </summary>
         [SerializeField]
         private PartsType m_partsType = PartsType.Illegal;      // パーツ識別子
         [SerializeField]
         private PvpDetailItemBase m_root = null;            // ルート
+        /// <summary>
+        /// Seconds to ignore further presses after a forwarded one. 0 or less ignores none.
+        /// </summary>
+        [SerializeField]
+        private float m_decideWaitSec = 0.0f;               // 決定後の待ち時間(秒)
+
+        /// <summary>
+        /// Moment the running wait ends, on the Time.realtimeSinceStartup clock. Set at runtime.
+        /// </summary>
+        private float m_decideWaitEnd = 0.0f;               // 待ち時間の終了時刻
         #endregion // Variable
 
         #region Property
         public PartsType partsType { get { return m_partsType; } }
+
+        /// <summary>
+        /// 決定後の待ち時間(秒)
+        /// </summary>
+        public float decideWaitSec { get { return m_decideWaitSec; } }
         #endregion // Property
 
         #region Initialize
@@ -58,8 +75,10 @@
             // 親の初期化
             base.InitializeFromLayout(layout, uvMan);
 
-            // Returns true whatever the base initialization returned, and adds no setup of its
-            // own.
+            // A newly built layout has no running wait, so its first press always counts.
+            ClearDecideWait();
+
+            // Returns true whatever the base initialization returned.
             return true;
         }
         #endregion // Initialize
@@ -80,6 +99,10 @@
             {
                 // Only the change from Off to OffIdle counts as a press, so no other state change
                 // triggers an action.
+                // The base has already handled the state change, so a press during the wait only
+                // loses its forwarding. It is dropped, not kept for later.
+                if (IsDecideWaiting()) { return; }
+
                 CallbackDecide();
             }
         }
@@ -108,7 +131,40 @@
                     // 溜めた報酬を確認する
                     m_root.OnClick_Exchange();
                     break;
+                default:
+                    // Nothing was forwarded, so no wait starts.
+                    return;
             }
+
+            // Started once the hook has returned, so slow work in it does not use up the wait.
+            StartDecideWait();
+        }
+
+        /// <summary>
+        /// 決定後の待ち時間を開始
+        /// </summary>
+        private void StartDecideWait()
+        {
+            // Real time, so the wait also runs out while the game time is stopped.
+            m_decideWaitEnd = Time.realtimeSinceStartup + m_decideWaitSec;
+        }
+
+        /// <summary>
+        /// 決定後の待ち時間を解除
+        /// </summary>
+        private void ClearDecideWait()
+        {
+            m_decideWaitEnd = 0.0f;
+        }
+
+        /// <summary>
+        /// 決定後の待ち時間中か
+        /// </summary>
+        /// <returns> 待ち時間中ならtrue </returns>
+        private bool IsDecideWaiting()
+        {
+            // Strictly less, so a wait of 0 never holds a press back.
+            return Time.realtimeSinceStartup < m_decideWaitEnd;
         }
         #endregion // Function
     }
